JSON numbers with more digits than a double can hold are silently rounded when read through the bridging reader. A long decimal fraction, or an integer too large for a long, reaches the caller as the nearest double, and the original digits are gone before any deserializer can ask for them. That is wrong for amounts and other exact quantities. Callers should be able to ask for such numbers to arrive as decimal wherever decimal can represent them. Readers that do not ask must keep getting exactly the types and values they get today.

The loss happens in GetObjectValueFromReader, where a Number token is tried as int, then long, then double, then decimal. Double accepts practically any JSON number and merely rounds it, so the decimal attempt behind it is hardly ever reached. The order looks like a widening ladder, but the last two rungs are not ordered by exactness. Once Value holds a boxed double, nothing downstream can recover what the text said.

Two inputs show it. The text 0.1234567890123456789 fails as int and long, then succeeds as double, so Value becomes 0.12345678901234568. The integer 12345678901234567890 is above the long maximum of 9223372036854775807, so it also falls through to double and comes out as roughly 1.2345678901234567E+19. With the new setting on, both arrive as decimal with every digit intact. With it off, both still come out as the doubles above.

The tempting fix is to swap the two attempts so decimal always goes first. I don't want that, because Value is typed as object and its runtime type is part of what a consumer sees: code that unboxes 1.5 as a double would break if it suddenly held a decimal. So this has to be opt-in. I make it a settable property, PreferDecimal, that defaults to false. Existing callers construct the reader with just a text reader, some of them inside a lambda, and a property leaves those constructor calls alone while still allowing an object initializer.

Int and long stay ahead of everything in both modes. They are already exact, and 42 turning into a decimal would surprise people for no gain. The setting therefore covers only what is left after those two: fractions, numbers written with an exponent, and integers beyond long. I keep the first two attempts in the switch arm and hand the remainder to a small helper, GetDoubleOrDecimal, because the choice now needs more than a chain of conditionals can express readably.

The reason it needs more is that decimal has its own weak spot. Its range is far smaller than double's, and the two ends behave differently. Something like 1e100 is simply rejected by TryGetDecimal, so falling back to double is natural. Something like 1e-40 is below the smallest decimal step and can come back as a successful zero, which would be a worse result than the rounding I am trying to avoid. So the helper accepts a decimal zero only when the double reading is zero as well; otherwise it returns the double. A genuine 0.0 still becomes a decimal.

That guard does not make decimal perfect. A fraction with more digits than decimal can store is still rounded, only much later than with double, and a very small nonzero value can lose significant digits near decimal's last place. I accept that: the property promises a preference, not arbitrary precision, and its comment says that numbers outside the range of decimal still come back as double. When the setting is off, the helper tries double, then decimal, then throws the same InvalidOperationException text as now, so the default path keeps its order and its failure.

ReadAsync is where Value is assigned, so it passes the property along at that moment. This means the setting can be changed between reads and takes effect on the next token, while a Value already produced keeps its type. I state that on the property, since otherwise someone might expect flipping it to reinterpret the current number. The summary on the mapping method also needs adjusting, because 1.5 becoming double is now true only by default.

Tests should pin the runtime type as well as the value. By default, 42, 3000000000 and 1.5 give int, long and double. With PreferDecimal on, the first two are unchanged and 1.5 is a decimal, as are both long examples above with their full digits. 1e100 and 1e-40 should come back as nonzero doubles, and 0.0 as a decimal zero. One more case should switch the property between two elements of an array and check that only the later one is affected.

@@ -44,10 +44,19 @@
     public object? Value { get; private set; }
 
     /// <summary>
+    /// When true, numbers that fit neither int nor long are read as decimal instead of double, which
+    /// keeps digits that double would round away. Numbers outside the range of decimal still come
+    /// back as double. The default is false. A change applies from the next ReadAsync; a Value that
+    /// was already read keeps its type.
+    /// </summary>
+    public bool PreferDecimal { get; set; }
+
+    /// <summary>
     /// Maps the current token to a boxed CLR value. Numbers take the narrowest type that fits, so
-    /// 42 becomes int, 3000000000 becomes long and 1.5 becomes double.
+    /// 42 becomes int, 3000000000 becomes long and 1.5 becomes double, or decimal if that is
+    /// preferred.
     /// </summary>
-    static object? GetObjectValueFromReader(Utf8JsonReader reader)
+    static object? GetObjectValueFromReader(Utf8JsonReader reader, bool preferDecimal)
     {
         return reader.TokenType switch
         {
@@ -61,12 +70,36 @@
 
             JsonTokenType.Number => reader.TryGetInt32(out int intValue) ? (object)intValue :
                                   reader.TryGetInt64(out long longValue) ? (object)longValue :
-                                  reader.TryGetDouble(out double doubleValue) ? (object)doubleValue :
-                                  reader.TryGetDecimal(out decimal decimalValue) ? (object)decimalValue :
-                                  throw new InvalidOperationException("Cannot access numeric Value for token type: " + reader.TokenType),
+                                  GetDoubleOrDecimal(reader, preferDecimal),
             
             _ => throw new InvalidOperationException("Unsupported access to Value for token type: " + reader.TokenType),
         };
+    }
+
+    /// <summary>
+    /// Reads a number that fits neither int nor long: a fraction, a number with an exponent or a
+    /// very large integer.
+    /// </summary>
+    static object GetDoubleOrDecimal(Utf8JsonReader reader, bool preferDecimal)
+    {
+        var hasDouble = reader.TryGetDouble(out double doubleValue);
+
+        // A number too small for decimal, such as 1e-40, can be read as zero. A decimal zero is
+        // therefore trusted only if double sees a zero too.
+        if (preferDecimal
+            && reader.TryGetDecimal(out decimal preferredValue)
+            && (preferredValue != 0m || doubleValue == 0d))
+        {
+            return preferredValue;
+        }
+
+        if (hasDouble)
+        {
+            return doubleValue;
+        }
+
+        return reader.TryGetDecimal(out decimal decimalValue) ? (object)decimalValue :
+            throw new InvalidOperationException("Cannot access numeric Value for token type: " + reader.TokenType);
     }
 
     Utf8JsonReader GetUtf8JsonReader()
@@ -123,7 +156,7 @@
         
         // Reads one token; false means the end of the data was reached.
         var result = utf8Reader.Read();
-        Value = GetObjectValueFromReader(utf8Reader);
+        Value = GetObjectValueFromReader(utf8Reader, PreferDecimal);
         
         currentState = utf8Reader.CurrentState;
         hasState = true;
